The signature verification window colours its OCSP status message inconsistently. A valid certificate is shown in lime and "not active" in red. A revoked certificate, an unknown certificate, a connection failure and any other OCSP error all keep whatever colour the label already has, so they look no more serious than ordinary text. The OCSP result also does not appear among the certificate details in the list.

The status should always carry an explicit colour: lime only for a valid certificate and red for every other case. The same message should also appear as the last row of the details list, so the outcome sits next to the fields it concerns.

When the form is created, `FormCreate` copies two file names into the edits. It then builds six list rows by hand, each with four statements: add the item, set `ImageIndex`, set `Caption`, append one sub item. After that it decides the text of `Label5` from `DM1.imzaOCSPSonucu`. The value 999 is handled first by an `if`, which sets "OCSP aktif değil!" and `TColor.clRed`. Every other value goes through a `switch`. In that switch only case 66 touches `Label5.Font.Color`, setting it to `TColor.clLime`. Cases 60, 61, 62, 67, 68 and the default change only the caption.

That is the weakness. The most important warnings are "UYARI: OCSP sertifika iptal edilmiş!" for 67 and "UYARI: OCSP sertifika bilinmiyor!" for 68. Both are drawn in whatever colour `Label5` has when the form is built, probably the one chosen in the form designer. The only red message is the one saying OCSP is switched off. As a result, a revoked certificate looks less alarming than a disabled check, and a valid certificate and a disabled check are the only outcomes that stand out by colour. The colour rule belongs to the status itself, but today it is split between an `if` and one case of a `switch`, and most cases leave it undecided.

The second gap is that the OCSP outcome lives only on a label below the list. The list already gathers signer, e-mail, root name, purpose, serial number and signing time. The revocation result is a property of the same certificate, so it belongs in the same place. Putting it there also keeps it in the same list as the serial number it refers to.

I want one place that maps a code to both its message and its colour, and that covers every code including 999. A private method `OCSPDurumMesaji(int kod, out TColor renk)` does this. It sets `renk` to `TColor.clRed` first, switches over the code, returns the message, and switches `renk` to `TColor.clLime` only for 66. Because red is the starting value, no case can leave the colour undecided, and a new code added later falls into the default warning in red without extra work. Folding 999 into the same switch removes the separate `if`/`else`. The 999 message stays "OCSP aktif değil!" and the colour stays red, so that case looks exactly as before.

I also give the codes names as private constants: `OCSPAdresYok` for 60, `OCSPBaglantiYok` for 61, `OCSPYanitGecersiz` for 62, `OCSPSertifikaGecerli` for 66, `OCSPSertifikaIptal` for 67, `OCSPSertifikaBilinmiyor` for 68 and `OCSPAktifDegil` for 999. They are `const int`, so they are valid `case` labels. They are private, so nothing outside the form depends on them. The stored value in `DM1` and its meaning do not change.

Another option is to keep the existing `if`/`switch` and add a `Label5.Font.Color = TColor.clRed;` line to each non-lime case. That fixes the colour, but the message and colour still exist only as side effects on the label. I would then need the same text a second time for the list row, either by reading `Label5.Caption` back or by repeating the strings. A method that returns the message and hands the colour out through an `out` parameter gives me the text once and lets me use it twice, on the label and in the list.

For the list, the six copies of the four-statement pattern are an obvious target once a seventh row is needed. A private helper `SatirEkle(string baslik, string deger, int resim)` does the add, image, caption and sub-item steps. Each row then becomes one call, and the rows read as a table of caption, value and image. I keep the return type `void`, since no caller needs the item back. The helper uses only what the file already uses on `ListView1.Items` and the item's properties.

The order of the rows does not change. The captions keep their exact text, including the Turkish characters. The purpose row keeps image 1 and the rest keep image 0. The purpose value still goes through `Borland.Delphi.Units.System.UTF8Decode` and the other values are passed as stored. The new seventh row has the caption "OCSP Durumu", the same message as the label, and image 0. I do not know of a distinct icon for a status row, so I do not invent an image index beyond the two already in use.

Two comments become false and need mending. The header comment says the form turns the OCSP code into a status message. It now also picks a colour and shows the message as the last list row. The comment inside `FormCreate` says six rows are added. It now says seven, and that the last one is the OCSP status. The old comment explaining that only 66 changes the colour goes away with the switch it described. The new method's summary states the new rule instead: lime for 66, red for everything else.

Here are some examples. With `imzaOCSPSonucu` equal to 67, the present code sets `Label5.Caption` to "UYARI: OCSP sertifika iptal edilmiş!", leaves the font colour as it was, and the list has six rows. Under the new code the caption is the same, the colour is `TColor.clRed`, and a seventh row "OCSP Durumu" shows the same warning. With 66, the present code shows "OCSP sertifika geçerli" in lime; the new code shows the same text in the same colour and adds the row. With 999, both show "OCSP aktif değil!" in red, and the new code adds the row. With an unlisted code such as 63, the present code shows "UYARI: OCSP hatası!" in the label's existing colour; the new code shows it in red.

There is one subtle edge case. Before, a code other than 66 and 999 never wrote to `Font.Color`. If something set the label colour before `FormCreate` ran, that colour survived. Now the colour is always written. This is the intended change, because the point is that the status colour no longer depends on that earlier state. The buttons and `DogrulamaSonuc` are untouched: `BitBtn1Click` still writes 0 and `BitBtn2Click` still writes 1 before closing.

Callers are unaffected. Elsewhere the program creates the form with `new formImzaDogrula.TfrmImzaDogrula(this)` and keeps it in the static `frmImzaDogrula` field. Neither constructor changes, and all new members are private. The only visible differences are the label colour for the non-66, non-999 codes and the extra row in the list.

A test should build the form with a prepared `DM1` for each of 60, 61, 62, 66, 67, 68, 999 and one unknown code. For each, it should check the exact caption and colour of `Label5`. The colour should be lime only for 66, and red for every other code. The test should also check that `ListView1` has seven items in the fixed order. The fourth item should have image 1 and all others image 0. The last item's sub item should equal `Label5.Caption`. A separate check should confirm that the purpose row still shows the decoded value of `imzaAmac`, while the other rows show their fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a signature verification that was already stored in DM1. On creation, the
  * form fills two edits with the file names and fills a list view with signer, certificate and time
- * fields. It turns the OCSP code into a status message. The two buttons write DogrulamaSonuc into
+ * fields. It turns the OCSP code into a status message and colour, shown both on a label and as
+ * the last row of the list view. The two buttons write DogrulamaSonuc into
  * DM1 before closing, so the caller can read the user's choice.
  */
 using System.ComponentModel;
@@ -34,6 +35,15 @@
 		public TEdit Edit2;
 		public TLabel Label5;
 
+		// OCSP result codes as stored in DM1.imzaOCSPSonucu.
+		private const int OCSPAdresYok = 60;
+		private const int OCSPBaglantiYok = 61;
+		private const int OCSPYanitGecersiz = 62;
+		private const int OCSPSertifikaGecerli = 66;
+		private const int OCSPSertifikaIptal = 67;
+		private const int OCSPSertifikaBilinmiyor = 68;
+		private const int OCSPAktifDegil = 999;
+
 		[TIdentifier("CreateNew")]
 		public TfrmImzaDogrula(Component AOwner, int Dummy = 0, TCustomForm.__n42ae3995bb5a27f8201ec102 FCreateInfo = default(TCustomForm.__n42ae3995bb5a27f8201ec102)) : base(AOwner, Dummy, FCreateInfo)
 		{
@@ -41,6 +51,46 @@
 
 		public TfrmImzaDogrula(Component AOwner) : base(AOwner)
 		{
+		}
+
+		/// <summary>
+		/// Adds one row to ListView1 with the given caption, value and image index.
+		/// </summary>
+		private void SatirEkle(string baslik, string deger, int resim)
+		{
+			var satir = ListView1.Items.Add();
+			satir.ImageIndex = resim;
+			satir.Caption = baslik;
+			satir.SubItems.Append(deger);
+		}
+
+		/// <summary>
+		/// Turns an OCSP result code into its status message. Only a valid certificate (66) is
+		/// reported in lime; every other code, including 999 and unknown codes, is reported in red.
+		/// </summary>
+		private string OCSPDurumMesaji(int kod, out TColor renk)
+		{
+			renk = TColor.clRed;
+			switch (kod)
+			{
+				case OCSPAktifDegil:
+					return "OCSP aktif değil!";
+				case OCSPAdresYok:
+					return "OCSP adresi bulunamadı!";
+				case OCSPBaglantiYok:
+					return "OCSP bağlantısı kurulamadı!";
+				case OCSPYanitGecersiz:
+					return "OCSP yanıt geçersiz!";
+				case OCSPSertifikaGecerli:
+					renk = TColor.clLime;
+					return "OCSP sertifika geçerli";
+				case OCSPSertifikaIptal:
+					return "UYARI: OCSP sertifika iptal edilmiş!";
+				case OCSPSertifikaBilinmiyor:
+					return "UYARI: OCSP sertifika bilinmiyor!";
+				default:
+					return "UYARI: OCSP hatası!";
+			}
 		}
 
 		/// <summary>
@@ -65,71 +115,23 @@
 			// DM1 once, at creation.
 			Edit1.Text = DataModule1.Units.DataModule1.DM1.DogrulananDosya;
 			Edit2.Text = DataModule1.Units.DataModule1.DM1.YazilacakDosya;
-			// Six rows are added in a fixed order. Each uses image 0 except the signing purpose
-			// row, which uses image 1.
-			var imzalayanSatiri = ListView1.Items.Add();
-			imzalayanSatiri.ImageIndex = 0;
-			imzalayanSatiri.Caption = "İmzalayan";
-			imzalayanSatiri.SubItems.Append(DataModule1.Units.DataModule1.DM1.imzalayan);
-			var ePostaSatiri = ListView1.Items.Add();
-			ePostaSatiri.ImageIndex = 0;
-			ePostaSatiri.Caption = "İmzalayan e-Posta";
-			ePostaSatiri.SubItems.Append(DataModule1.Units.DataModule1.DM1.imzaEPosta);
-			var kokIsimSatiri = ListView1.Items.Add();
-			kokIsimSatiri.ImageIndex = 0;
-			kokIsimSatiri.Caption = "Kök İsim";
-			kokIsimSatiri.SubItems.Append(DataModule1.Units.DataModule1.DM1.imzaKokIsim);
-			var amacSatiri = ListView1.Items.Add();
-			amacSatiri.ImageIndex = 1;
-			amacSatiri.Caption = "İmza Amacı";
+			// Seven rows are added in a fixed order: the six signature fields and then the OCSP
+			// status. Each uses image 0 except the signing purpose row, which uses image 1.
+			SatirEkle("İmzalayan", DataModule1.Units.DataModule1.DM1.imzalayan, 0);
+			SatirEkle("İmzalayan e-Posta", DataModule1.Units.DataModule1.DM1.imzaEPosta, 0);
+			SatirEkle("Kök İsim", DataModule1.Units.DataModule1.DM1.imzaKokIsim, 0);
 			// Only the purpose value is passed through UTF8Decode. The other fields are shown
 			// exactly as stored.
-			amacSatiri.SubItems.Append(Borland.Delphi.Units.System.UTF8Decode(DataModule1.Units.DataModule1.DM1.imzaAmac));
-			var seriNoSatiri = ListView1.Items.Add();
-			seriNoSatiri.ImageIndex = 0;
-			seriNoSatiri.Caption = "Sertifika Seri No";
-			seriNoSatiri.SubItems.Append(DataModule1.Units.DataModule1.DM1.imzaSeriNo);
-			var zamanSatiri = ListView1.Items.Add();
-			zamanSatiri.ImageIndex = 0;
-			zamanSatiri.Caption = "İmza Zamanı";
-			zamanSatiri.SubItems.Append(DataModule1.Units.DataModule1.DM1.imzaZamani);
-			// The value 999 skips the switch and shows the "not active" message in red.
-			if (DataModule1.Units.DataModule1.DM1.imzaOCSPSonucu != 999)
-			{
-				// Codes 60, 61, 62, 66, 67 and 68 have their own messages, and every other code
-				// falls to the default warning. Only 66 changes the colour, to lime. The other
-				// cases keep the label's current font colour.
-				switch (DataModule1.Units.DataModule1.DM1.imzaOCSPSonucu)
-				{
-					case 60:
-						Label5.Caption = "OCSP adresi bulunamadı!";
-						break;
-					case 61:
-						Label5.Caption = "OCSP bağlantısı kurulamadı!";
-						break;
-					case 62:
-						Label5.Caption = "OCSP yanıt geçersiz!";
-						break;
-					case 66:
-						Label5.Caption = "OCSP sertifika geçerli";
-						Label5.Font.Color = TColor.clLime;
-						break;
-					case 67:
-						Label5.Caption = "UYARI: OCSP sertifika iptal edilmiş!";
-						break;
-					case 68:
-						Label5.Caption = "UYARI: OCSP sertifika bilinmiyor!";
-						break;
-					default:
-						Label5.Caption = "UYARI: OCSP hatası!";
-						break;
-				}
-			}
-			else
-			{
-				Label5.Caption = "OCSP aktif değil!";
-				Label5.Font.Color = TColor.clRed;
-			}
+			SatirEkle("İmza Amacı", Borland.Delphi.Units.System.UTF8Decode(DataModule1.Units.DataModule1.DM1.imzaAmac), 1);
+			SatirEkle("Sertifika Seri No", DataModule1.Units.DataModule1.DM1.imzaSeriNo, 0);
+			SatirEkle("İmza Zamanı", DataModule1.Units.DataModule1.DM1.imzaZamani, 0);
+			// Label5 and the last row show the same OCSP message. The label colour is always set
+			// from the code, so it never depends on the colour the label had before.
+			TColor ocspRengi;
+			var ocspMesaji = OCSPDurumMesaji(DataModule1.Units.DataModule1.DM1.imzaOCSPSonucu, out ocspRengi);
+			Label5.Caption = ocspMesaji;
+			Label5.Font.Color = ocspRengi;
+			SatirEkle("OCSP Durumu", ocspMesaji, 0);
 		}
 	}
 }
